Queued atlas textures of a category, such as dungeon textures, only leave memory in two cases. Either another texture of that same category is loaded, or a fade-out finds memory low and walks the queue from the front. Game code that knows a whole area is finished has no way to free that area's queued textures at once. Add `OptimizationManager.UnloadCategory(category)` to do that, and have it report how many textures it unloaded.

Today the only code that unloads a whole priority category is `RemoveSameGroupTexture`, which `Load` calls. It takes the category of the texture being loaded and returns early for Misc. It then collects every queued texture whose `GetTexturePriority` matches, skipping the one whose name equals the loaded texture's name. Finally it calls `Resources.UnloadAsset` on each and drops it from the static `textures` queue. That grouping logic is tied to a load. A scene that ends a dungeon cannot say "drop the dungeon textures now". It has to wait for the next dungeon load or for a fade-out while memory counts as low.

Take a queue holding "DungeonA", "DungeonB" and "Lobby". With the present code those two dungeon textures stay in memory until something calls `Load("Atlas/DungeonC")`, which unloads both, or until a low-memory fade-out reaches them in sorted order. With the new public static `UnloadCategory(TexturePriority.Dungeon)`, both are unloaded and dequeued at once, the call returns 2, and "Lobby" stays queued. `UnloadCategory(TexturePriority.Misc)` returns 0 and touches nothing.

I could copy the collection loop into a second method. I prefer to move the existing loop into one static helper that takes the category and a name to keep. `RemoveSameGroupTexture` keeps its Misc check and passes `t.name`, so `Load` behaves exactly as before. The new public method passes null, which keeps nothing, because a Unity object's name is never null. The helper can be static because the queue is static. Making the public method static too lets callers use it like `OnDestroyUnloadMaterial`, without going through `BaseManager<OptimizationManager>.Instance`. The helper returns the count of unloaded textures. The existing call from `RemoveSameGroupTexture` simply ignores it.

Misc needs care. The existing comment says Misc textures are never unloaded as a group. Misc is also the catch-all for every name that matches no category, which probably includes textures such as the notification atlas, which `OnFadeOutFinish` deliberately protects. So `UnloadCategory` refuses Misc and returns 0 rather than wiping every unclassified texture. Textures that are loaded but not queued are not affected. The helper only looks at the queue, so anything a caller currently holds through `Load` is safe. The file header describes what triggers unloading, so it needs a sentence about the new on-demand path.

A test should queue textures of two categories through `OnDestroyUnloadTexture`. It should then check three things: `UnloadCategory` removes exactly the matching ones and returns their count, a second call returns 0, and Misc returns 0 while leaving the queue unchanged. A regression check should confirm that `Load` still keeps the queued texture it loads while unloading the others of its category.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared static list of textures queued for unloading and loads atlas textures on demand,
  * reusing a queued texture with the same name that is still in memory. Load takes a texture out of
- * the queue and at once unloads other queued textures of the same priority category. Textures
+ * the queue and at once unloads other queued textures of the same priority category;
+ * UnloadCategory does the same on demand for every queued texture of a category. Textures
  * enter the queue through the static OnDestroy helpers or the delayed UnloadMaterial. The queue
  * stays sorted by TexturePriorityComparer. When a fade-out finishes or the clearMemory flag is
  * seen, queued textures are unloaded from the front one at a time while summed texture memory
@@ -155,14 +156,35 @@
             return;
         }
 
+        UnloadQueuedCategory(category, t.name);
+    }
+
+    /// <summary>
+    /// Unloads every queued texture of the given category right away and takes it out of the
+    /// queue, without waiting for a fade-out or low memory. Misc is ignored, as in Load. Returns
+    /// how many textures were unloaded.
+    /// </summary>
+    static public int UnloadCategory(TexturePriority category)
+    {
+        if (category == TexturePriority.Misc)
+        {
+            return 0;
+        }
+
+        return UnloadQueuedCategory(category, null);
+    }
+
+    static int UnloadQueuedCategory(TexturePriority category, string keepName)
+    {
         List<Texture2D> tempList = new List<Texture2D>();
 
         foreach (var item in textures)
         {
             if (TexturePriorityComparer.GetTexturePriority(item.name) == category)
             {
-                // Compared by name so the texture being loaded, if still queued, is kept.
-                if (item.name != t.name)
+                // Compared by name so the texture being loaded, if still queued, is kept; a null
+                // keepName keeps nothing.
+                if (item.name != keepName)
                 {
                     tempList.Add(item);
                 }
@@ -176,6 +198,8 @@
             Resources.UnloadAsset(tempList[index]);
             textures.Remove(tempList[index]);
         }
+
+        return tempList.Count;
     }
 
     #endregion
